Asking whether the player owns a gyro design, or fetching one by ID, gives a wrong answer when nothing has loaded the design data yet. An owned design is reported as not owned, and the lookup returns nothing, while adding that same design is refused as a duplicate. The answer should depend on what the player owns, not on which call happens to come first. Please make the ownership check and the lookup by ID reflect the saved designs from the very first call, and keep the duplicate rule consistent with them.

Both read paths test the cached field `mUserGyroDesignAllInfos` and give up when it is null. `haveDesign` returns false, and `GetInfoById` logs that the field is null and returns null. The header comment even records this, saying the two only see data after `GetInfos` or `UpdateInfos` has run. But null in that field means that nobody has asked for the data yet. It does not mean that the player owns nothing, and a bool from `haveDesign` gives the caller no way to tell the two apart.

`AddToList` behaves differently. It goes through `GetInfos`, and its comment says this is so that adding works before anything was loaded. So the class holds two views of ownership: one that loads on demand and one that depends on call order. They disagree exactly in the window before the first load.

Take a saved set holding IDs 2 and 5, with nothing loaded yet. Today `haveDesign(5)` returns false and `GetInfoById(5)` returns null after a warning, yet `AddToList` with a design of ID 5 shows the duplicate dialog and returns false. With the new code, `haveDesign(5)` loads the set and returns true, `GetInfoById(5)` returns the stored design, and `AddToList` still refuses. For ID 7, `haveDesign` returns false both before and after, but afterwards that answer comes from actually looking through the designs.

I could ask every caller to call `GetInfos` first, but that only turns the hidden ordering rule into a documented one, and the next caller can forget it just as easily. Loading in a constructor would also work, but it gives up the lazy loading that the header describes and moves the file read to whenever the object is built. Since `GetInfos` already supplies the set on demand, the reads should simply use it.

The search loop over IDs exists three times, in `GetInfoById`, `haveDesign` and `AddToList`. I would rather not repair two copies and leave the third to drift, so I put the search into one private method, `FindInfo`, which walks `GetInfos().InfosList` and returns the match or null. The ownership check becomes a null comparison on its result, and the duplicate test in `AddToList` asks the same question. After that, "owned" and "duplicate" cannot mean different things.

`FindInfo` itself stays silent on a miss. `GetInfoById` keeps its own warning about a missing ID, because callers of that method expect a hit, whereas a false from `haveDesign` is an ordinary answer and should not fill the log. The other warning, which prints that the field is null, goes away: once the lookup loads the data itself, that state no longer reaches it. A first lookup for an ID that is not held now gets the "not found" warning in its place.

The case without a saved file needs a thought. The header says an absent file is replaced by an empty set, so `haveDesign` still returns false and `GetInfoById` still returns null for a new player. If `UpdateInfos` is handed null, the next lookup falls back to loading, as `AddToList` already does in that situation. When it is handed a real set, lookups search that set as they do today.

There are two side effects a caller could notice. The first lookup may now read the file, where previously it returned at once; that should be a single small read, because the result is kept in the field. Also, a lookup alone now leaves the cache filled, so a later `SaveInfos` probably writes a set where it would have had nothing to write. `UserDataRoot` does call `SaveInfos`. What gets written is what was just loaded, or an empty set for a player without a file, so no owned design is lost.

In `AddToList` the order of events stays the same for callers: a duplicate gives the same dialog text and false, and otherwise the design is added, the list is sorted and true comes back. I fetch the list only after the duplicate check. `FindInfo` has already triggered the load by then, so `GetInfos` hands back the same cached set that was searched. The shop tests add a design and expect exactly one entry with its ID, and that still holds. The header sentence about lookups reading the field directly becomes false, so it has to be rewritten along with the code.

A test should save a set with one known design, build a fresh `UserGyroDesignData`, and make `haveDesign` the very first call, expecting true. A second fresh instance should do the same with `GetInfoById` and expect the design with the right ID. One more case should ask for an ID that is not held and expect false and null. The important part is that none of them touches `GetInfos` or `AddToList` beforehand, since either call would hide the fault.

@@ -2,8 +2,8 @@
  * Holds the player's owned designs, loaded lazily from a binary file under the persistent path and
  * replaced by an empty set when the file is absent. AddToList rejects a design whose ID is already
  * held and shows a dialog; otherwise it inserts the design and re-sorts the list by ascending ID.
- * Lookups and haveDesign read the cached field directly, so they only see data after GetInfos or
- * UpdateInfos has run. SaveInfos writes the cached set back.
+ * Lookups and haveDesign go through GetInfos as well, so whichever call comes first loads the file
+ * and the answer never depends on call order. SaveInfos writes the cached set back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,18 +45,10 @@
 
     public UserGyroDesignInfo GetInfoById(int id)
     {
-        if (mUserGyroDesignAllInfos == null)
+        UserGyroDesignInfo info = FindInfo(id);
+        if (info != null)
         {
-            Debug.LogWarning("mUserGyroDesignAllInfos == null");
-            return null;
-        }
-
-        foreach (UserGyroDesignInfo info in mUserGyroDesignAllInfos.InfosList)
-        {
-            if (info.ID == id)
-            {
-                return info;
-            }
+            return info;
         }
         Debug.LogWarningFormat("没有找到对应的{0} {1}", typeof(UserGyroDesignInfo).ToString(), id);
         return null;
@@ -69,36 +61,18 @@
     /// <returns></returns>
     public bool haveDesign(int id)
     {
-        if (mUserGyroDesignAllInfos == null)
-        {
-            return false;
-        }
-
-        foreach (UserGyroDesignInfo info in mUserGyroDesignAllInfos.InfosList)
-        {
-            if (info.ID == id)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return FindInfo(id) != null;
     }
 
     public bool AddToList(UserGyroDesignInfo target)
     {
-        // GetInfos is used here so that adding works even before anything was loaded.
-        List<UserGyroDesignInfo> infoslist = GetInfos().InfosList;
-
-        foreach (UserGyroDesignInfo info in infoslist)
+        if (FindInfo(target.ID) != null)
         {
-            if (info.ID == target.ID)
-            {
-                DialogControl.Instance.ShowInfoDialog("同样的图纸不可以重复获取");
-                return false;
-            }
+            DialogControl.Instance.ShowInfoDialog("同样的图纸不可以重复获取");
+            return false;
         }
 
+        List<UserGyroDesignInfo> infoslist = GetInfos().InfosList;
         infoslist.Add(target);
         SortList(infoslist);
         return true;
@@ -108,6 +82,26 @@
     {
         mUserGyroDesignAllInfos = infos;
     }
+
+    /// <summary>
+    /// 按 ID 查找图纸 , 没有则返回 null
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns></returns>
+    private UserGyroDesignInfo FindInfo(int id)
+    {
+        // GetInfos is used here so that searching works even before anything was loaded.
+        foreach (UserGyroDesignInfo info in GetInfos().InfosList)
+        {
+            if (info.ID == id)
+            {
+                return info;
+            }
+        }
+
+        return null;
+    }
+
     private void SortList(List<UserGyroDesignInfo> list)
     {
         // Bubble sort by ascending ID. Equal IDs keep their order because only strictly greater
